Both the background service and the desktop app get a log file that rolls at a fixed 10 MB and keeps exactly two backups. The limits cannot be changed. A machine that is short on disk space cannot shrink the log's footprint, and a troubleshooting session cannot keep more history. The size limit and the backup count should be choosable when logging is set up. Existing setup calls that pass only the log path must keep today's behaviour. Nonsensical limits should be rejected clearly instead of being passed on to the appender.

Right now `Configure` takes only the log path. It builds a `RollingFileAppender` with `MaxFileSize = 10 * 1024 * 1024` and `MaxSizeRollBackups = 2` written inline, and the comment above the initializer works out the resulting ceiling of roughly 30 MB. Both the service and the desktop bootstrapper call `Configure` with just a path. Neither of them, and no future host, can say how much disk the log may use. The numbers are reasonable defaults, but nothing marks them as defaults. They are simply the only option.

I want the caller to be able to pass both limits, while a path-only call keeps working and keeps producing exactly what it produces today. The natural shape is two optional parameters on `Configure`: `maxFileSizeBytes` and `maxSizeRollBackups`. Their default values come from two public constants, `DefaultMaxFileSizeBytes` and `DefaultMaxSizeRollBackups`. Those names make the defaults visible, and a caller that wants "the default size, but more backups" can pass the constant instead of repeating the literal. I keep the existing `10 * 1024 * 1024` expression for the size constant so the value is unmistakably the same. I type it as `long`, because log4net's `MaxFileSize` is a long and a caller may want a limit above 2 GB.

I considered a second `Configure` overload instead of optional parameters. The file has no overloads today. Two overloads would also have to forward to each other and duplicate the documentation. Optional parameters keep one method and one place that builds the appender. The signature does change at the binary level, but everything that calls this lives in the same solution and is rebuilt with it, so that is probably not a concern. Source-level calls such as `LogInitializer.Configure(logPath)` compile unchanged and bind the defaults.

Validation is the part that needs care. As far as I know, log4net gives a negative `MaxSizeRollBackups` the meaning "never delete backups", and that would quietly turn the bounded log into an unbounded one. The point of this class is a predictable footprint, so I reject negative counts with an `ArgumentOutOfRangeException`. Zero stays allowed, because "no backups, just start over" is a legitimate choice for a tight disk. A size of zero or less makes no sense for a rolling limit, so it is rejected too. Both checks run before any appender is created, so a bad call leaves the current log4net configuration untouched instead of half-configured.

Take the existing calls as a first example. `Configure(path)` under the present lines gives `MaxFileSize` 10485760 and two backups. With the optional parameters it gives the same 10485760 and the same two backups, so the ceiling stays at about 30 MB. As a second example, take `Configure(path, 1024 * 1024, 5)`. Today it does not compile. With the parameters it rolls at 1 MB and keeps five backups, a ceiling of about 6 MB. `Configure(path, 0)` throws `ArgumentOutOfRangeException` naming `maxFileSizeBytes`, and `Configure(path, DefaultMaxFileSizeBytes, -1)` throws naming `maxSizeRollBackups`.

Two comments become false and have to be mended. The comment above the appender states the 10 MB / two backups / 30 MB figures as fixed facts. It should instead describe the general bound of (backups + 1) × size and mention that the defaults give the old 30 MB. The file header says the class sets up "a size-rolling UTF-8 file appender" and says nothing about limits, so I add that the size limit and backup count are chosen by the caller. I also give `Configure` an XML summary that explains the parameters and the exceptions. The ReSharper suppression stays directly on the method.

Nothing else in the method changes. `RollingStyle`, `AppendToFile`, the UTF-8 encoding, the shared layout, `StaticLogFileName`, `ImmediateFlush` and the console appender all stay as they are. The unhandled-exception hooks are unrelated and stay untouched. Neither caller needs to change. Whether the service should use a smaller limit is a separate decision for whoever owns that host.

A test should pin down several things. A path-only call yields a rolling appender with 10485760 and 2. Explicit values reach the appender as given. Zero backups is accepted. A size of 0 or -1, and a backup count of -1, each throw `ArgumentOutOfRangeException` with the matching parameter name, and the repository stays unconfigured after such a failure.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net with a size-rolling UTF-8 file appender and a console appender that share one
- * layout. It also hooks process-wide handlers that log unhandled exceptions and unobserved task
+ * layout. The caller may choose the file size limit and the number of backups kept; otherwise the
+ * defaults below apply. It also hooks process-wide handlers that log unhandled exceptions and unobserved task
  * exceptions.
  */
 using System;
@@ -15,18 +16,46 @@
 {
     public class LogInitializer
     {
+        /// <summary>
+        /// Size in bytes at which the log file rolls over when Configure is given no other size.
+        /// </summary>
+        public const long DefaultMaxFileSizeBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of numbered backups kept when Configure is given no other count.
+        /// </summary>
+        public const int DefaultMaxSizeRollBackups = 2;
+
+        /// <summary>
+        /// Logs to <paramref name="fullLogPath"/> and to the console. The file rolls when it reaches
+        /// <paramref name="maxFileSizeBytes"/> and at most <paramref name="maxSizeRollBackups"/> backups
+        /// are kept; zero backups means the file starts over when it is full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not positive, or the backup count is negative.
+        /// </exception>
         // ReSharper disable once MemberCanBePrivate.Global
-        public static void Configure(string fullLogPath)
+        public static void Configure(string fullLogPath, long maxFileSizeBytes = DefaultMaxFileSizeBytes,
+            int maxSizeRollBackups = DefaultMaxSizeRollBackups)
         {
-            // Rolls at 10 MB and keeps two backups, so the log takes roughly 30 MB at most;
-            // StaticLogFileName keeps writes on the given path, with older content moved to
-            // numbered backups.
+            if (maxFileSizeBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), maxFileSizeBytes,
+                    "The log file size limit must be positive.");
+            // A negative count would make log4net keep every backup, so the log would grow without bound.
+            if (maxSizeRollBackups < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSizeRollBackups), maxSizeRollBackups,
+                    "The number of log backups must not be negative.");
+
+            // Rolls at maxFileSizeBytes and keeps maxSizeRollBackups backups, so the log takes roughly
+            // (maxSizeRollBackups + 1) * maxFileSizeBytes at most; the defaults of 10 MB and two backups
+            // give about 30 MB. StaticLogFileName keeps writes on the given path, with older content
+            // moved to numbered backups.
             var rfAppender = new RollingFileAppender
             {
-                MaxFileSize = 10 * 1024 * 1024,
+                MaxFileSize = maxFileSizeBytes,
                 RollingStyle = RollingMode.Size,
                 AppendToFile = true,
-                MaxSizeRollBackups = 2,
+                MaxSizeRollBackups = maxSizeRollBackups,
                 Encoding =  System.Text.Encoding.UTF8,
                 Layout = Constants.DefaultLayout,
                 File = fullLogPath,
